CompositionCommentNodeCtrl throws away whatever it is given while its node type is None. The setters and ShowDelBtn just return, so a row that was never given a type stays blank or keeps old content with no clue in the log. SetType(None) is equally quiet, although it leaves the previous layout on screen. Each ignored call, and each SetType(None), should leave a console warning saying which call it was and which row it happened on, without putting comment text or user names in the log. What a row displays must stay exactly as it is today.

The class comment states the contract: SetType chooses the active group, every setter writes only into that group, and while the type is None the setters and ShowDelBtn change nothing. The code honours this by falling through. In each of these methods the last branch is the one for CommentNodeType.Visitor, and nothing follows it, so a row that is neither Owner nor Visitor drops the value and returns normally. The contract is documented, but a caller who breaks it gets no sign of it.

What makes this awkward to track down is how it looks on screen. A row with no type shows either nothing or whatever it held before, and that is easy to mistake for missing comment data or a layout fault. The dropped call is the real cause, and the place that knows about it is the fall-through. That is where I want the diagnostic, as a final else on each of the six methods: SetHeadIcon, SetName, SetFloor, SetTime, SetWords and ShowDelBtn.

SetType itself has a related quiet case. Its comment says that passing None stores the type but leaves both groups' active state as it was. So a row that was Owner keeps its owner widgets visible while every later setter ignores it. I add a warning there too, and I issue it before m_eNodeType is overwritten, so the message can still say which type the row had. Logged after the assignment, it could only ever report None.

I considered throwing an exception instead. That would turn a cosmetic fault into an aborted fill of the list, and it would change what callers get today. I also considered making None hide both groups, or falling back to one layout, but either would change the display, and guessing a layout would hide the mistake rather than show it. A warning keeps the behaviour and only makes it visible. An error level seems too strong, since the call has a documented outcome, namely that nothing changes.

The message has to identify the row, because a list has many similar ones. The delete handler takes its index from the InfiniteItemBehavior on the same object, so I read itemDataIndex from there as well. A diagnostic must not itself fail, so if that component is missing the index is written as "none" instead of causing a null reference. I also pass gameObject as the log context, so that selecting the warning in the Unity editor leads to the object concerned.

I leave the ignored values out of the message. SetName and SetWords receive a person's name and the text they wrote, and neither belongs in a device log. The name of the call and the row index are enough to find the caller that got the order wrong. The current type is printed from m_eNodeType rather than as a fixed word, so a value outside the enum, which falls through in the same way, is reported as what it is.

Take a row named Node at data index 3 with type None, and call SetName("abc") on it. Under the present lines neither name label is touched and nothing is logged. Under the new lines the labels are still untouched, and the console shows "CompositionCommentNodeCtrl 'Node' (row 3): SetName ignored, node type is None; call SetType first". If the same row is Visitor, m_Lab_Visitor_Name.text becomes "abc" as before and no warning appears.

For the second case, take that row as Owner and call SetType(CommentNodeType.None). Today the type becomes None, both groups keep their state and the log stays empty. Afterwards the state is the same, and one warning says that SetType(None) leaves both layouts as they were and that the previous type was Owner. A following ShowDelBtn(true) then adds its own warning and still toggles neither button.

Existing callers should notice nothing in normal use. CompositionInfoCtrl passes only Owner and Visitor to SetType, and it passes null to SetHeadIcon at one point, which is a legitimate way to clear the icon and must not trigger a warning. It does not, because the check concerns only the type. The component lookup and string building happen only on the failing path, so rows with a valid type pay nothing. A badly ordered caller can produce up to six warnings per row fill; I accept that without throttling, because each one names a different lost call.

A test should pin down that each of the six methods logs exactly one warning with its own name when the type is None, and none when it is Owner or Visitor. It should check that SetType(None) after Owner reports Owner as the previous type and leaves both groups' active state alone, and that an object without InfiniteItemBehavior still logs, with "none" as its row. I also extend the class comment, since "change nothing" is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Displays one comment row in either an owner layout or a visitor layout, each a separate group of
  * widgets. SetType chooses the active group, and every setter writes only into that group, so
- * SetType must be called first. While the type is None, the setters and ShowDelBtn change nothing.
+ * SetType must be called first. While the type is None, the setters and ShowDelBtn change nothing and
+ * only log a warning that names the ignored call and the row.
  * Either delete button reports the row's data index to CompositionInfoSys.
  */
 using UnityEngine;
@@ -62,8 +63,34 @@
 	}
         
 
+	/// <summary>
+	/// Logs a warning that identifies this row by object name and data index. The index is "none"
+	/// when the object carries no InfiniteItemBehavior.
+	/// </summary>
+	void LogRowWarning(string strMessage)
+	{
+		InfiniteItemBehavior item = gameObject.GetComponent<InfiniteItemBehavior>();
+		string strIndex = item != null ? item.itemDataIndex.ToString() : "none";
+		Debug.LogWarning("CompositionCommentNodeCtrl '" + gameObject.name + "' (row " + strIndex + "): " + strMessage, gameObject);
+	}
+
+	/// <summary>
+	/// Reports a call that was dropped because no layout is chosen. Only the call is named: the
+	/// ignored value may be a user's name or comment text, which must stay out of the log.
+	/// </summary>
+	void WarnCallIgnored(string strCall)
+	{
+		LogRowWarning(strCall + " ignored, node type is " + m_eNodeType.ToString() + "; call SetType first");
+	}
+
     public void SetType(CommentNodeType eType)
 	{
+		// Logged before the type is overwritten, so that the message can give the previous one.
+		if(eType == CommentNodeType.None)
+		{
+			LogRowWarning("SetType(None) leaves both layouts as they were, previous type is " + m_eNodeType.ToString());
+		}
+
 		m_eNodeType = eType;
 
 		// Passing None stores the type but leaves both groups' active state as it was.
@@ -88,6 +115,10 @@
 		{
 			m_Txt_Visitor_HeadIcon.mainTexture = texture;
 		}
+		else
+		{
+			WarnCallIgnored("SetHeadIcon");
+		}
 	}
 
 	public void SetName(string strName)
@@ -100,6 +131,10 @@
 		{
 			m_Lab_Visitor_Name.text = strName;
 		}
+		else
+		{
+			WarnCallIgnored("SetName");
+		}
 	}
 
     public void SetFloor(ulong nFloor)
@@ -111,6 +146,10 @@
 		else if(m_eNodeType == CommentNodeType.Visitor)
 		{
 			m_Lab_Visitor_Floor.text = nFloor.ToString() + "楼";
+		}
+		else
+		{
+			WarnCallIgnored("SetFloor");
 		}
     }
 
@@ -130,6 +169,10 @@
 		{
 			m_Lab_Visitor_Time.text = str;
 		}
+		else
+		{
+			WarnCallIgnored("SetTime");
+		}
     }
 
     public void SetWords(string strWords)
@@ -141,6 +184,10 @@
 		else if(m_eNodeType == CommentNodeType.Visitor)
 		{
 			m_Lab_Visitor_Words.text = strWords;
+		}
+		else
+		{
+			WarnCallIgnored("SetWords");
 		}
     }
 
@@ -158,5 +205,9 @@
 		{
 			m_Btn_Visitor_Del.gameObject.SetActive(bShow);
 		}
+		else
+		{
+			WarnCallIgnored("ShowDelBtn");
+		}
     }
 }
